Once a pathfinder has been disposed, `Multiple` returns an empty list no matter how many requests it was given. `Single` and `Debug` at least give back one empty result per call. Callers that pair `results[i]` with `requests[i]` then index past the end instead of seeing "no path". After disposal, `Multiple` should return one empty path per request so the count always matches the input.

Today `Multiple` discovers disposal chunk by chunk. For each chunk it takes a cached container, or builds a TempJob one, and then checks `!container.isValid || !_neighbours.IsCreated || _haveBeenDisposed`. If the check fails, it frees an uncached container and continues, and the comment says outright that such a chunk adds no entries to results. After `Dispose` every chunk fails the check, so `results` comes back with zero entries.

The rest of the method promises the opposite. The harvest comment says entries follow request order, and a failed search is reported as `Array.Empty<PathNode>()` rather than being dropped. So a disposed instance breaks the one invariant a caller can rely on: one entry per request, in order. There is a second cost in uncached mode. Every chunk still allocates a full container, with heap, closed map and points, only to dispose it at once.

I want the disposal state checked once, at the top of `Multiple`, before any chunking or allocation. When `_haveBeenDisposed` is set or `_neighbours` is not created, the method should build a list of `requests.Length` entries, each `Array.Empty<PathNode>()`, and return it. That is the same shape a failed search already produces.

I considered fixing the skip branch inside the loop instead, by adding empties there. That branch runs while earlier chunks may still be pending in `containers`. Their results are only added at harvest time, so empties added at skip time would land ahead of them and scramble the order. In practice the in-loop skip happens only through disposal. A freshly created uncached container is always valid. A cached one becomes invalid only when `Dispose` also sets `_haveBeenDisposed`. Handling disposal up front therefore covers every reachable case without reordering anything. I leave the in-loop check in place as a safety net, and I reword its comment so it no longer reads as the normal disposal path.

Take 20 requests on 8 cores after `Dispose`. The chunk size is min(16, max(8, ceil(20 / 8) = 3)) = 8, giving chunks of 8, 8 and 4. Today all three are skipped and the call returns a list of Count 0. In uncached mode it also allocates and frees three TempJob containers along the way. With the early check, the call returns 20 empty entries and allocates nothing native. With zero requests the result is an empty list either way. Calls on an instance that has not been disposed are untouched, so their results, order and slice-versus-copy behaviour stay as they are. A test should dispose an instance, call `Multiple` with 20 requests and assert Count is 20 with every entry empty. It should also assert that an empty request array still yields an empty list.

@@ -153,6 +153,20 @@
 
 		public List<IEnumerable<PathNode>> Multiple(PathRequest[] requests, PathfinderCache cache)
 		{
+			// A disposed instance schedules nothing and allocates no containers, but still returns
+			// one empty path per request so results[i] keeps matching requests[i].
+			if (_haveBeenDisposed || !_neighbours.IsCreated)
+			{
+				List<IEnumerable<PathNode>> emptyResults = new List<IEnumerable<PathNode>>(requests.Length);
+
+				for (int i = 0; i < requests.Length; i++)
+				{
+					emptyResults.Add(Array.Empty<PathNode>());
+				}
+
+				return emptyResults;
+			}
+
 			// Example: 100 requests on 8 cores give 100 / 8 = 12.5, so chunks of 13. Small counts
 			// are raised to 8 and large ones capped at MaxChunkSize.
 			int chunkMaxSize = math.min(MaxChunkSize, math.max(8, (int)math.ceil(requests.Length / (float)SystemInfo.processorCount)));
@@ -166,7 +180,8 @@
 			{
 				JobContainer container = _useCache ? _jobContainers[containers.Count] : CreateContainer(cache.Dimensions, Allocator.TempJob);
 
-				// A chunk skipped here adds no entries to results.
+				// Disposal is handled before chunking, so this is only a safety net; a chunk skipped
+				// here adds no entries to results.
 				if (!container.isValid || !_neighbours.IsCreated || _haveBeenDisposed)
 				{
 					if (!_useCache)
